The HUD buttons do not always match what the active wolf is touching. When control passes to another wolf, the previous wolf's buttons (Drink, Eat, Mate, JoinClan, den actions) stay on screen, and that wolf keeps its old contacts because it stops listening once inactive. After a den is claimed, the Pee button stays up and Sleep only appears after walking out and back in. Moving between two dens can leave both den buttons showing. The HUD should always show the actions the current wolf can actually take.

Today every contact is handled only while the wolf carrying this component is the active player. Both `OnTriggerStay` and `OnTriggerExit` start with a check on `PlayerStatsSystem.isActivePlayer` and return at once when it is false. That check is right for showing buttons. It is wrong for taking them down. A wolf standing in water while the player controls it has `canDrink` and `isSwim` set and the Drink button shown. The moment control moves to another wolf, this one stops reacting to exits, so nothing hides Drink and nothing clears its flags. The same is true of Eat/Store/Grab, Pee/Sleep, Mate and JoinClan.

Here is one case. Wolf A is active and standing in water, and wolf B stands on dry land. Control passes to B. Under the present lines A still has `canDrink == true` and Drink stays on the HUD. When the player presses it, the controller checks B's own `canDrink`, which is false, so the button does nothing. A's stale state also stays behind when A later walks out of the water, because its exit is ignored. What I want is for A to drop all of its contacts and hide exactly the buttons it put up as soon as it stops being active. B then shows its own buttons through `OnTriggerStay`, which already picks contacts up without needing a fresh enter.

The timing decides where the handover check goes. If I put it in `Update`, the ordering breaks. Physics callbacks run after `FixedUpdate` and before `Update`. If both wolves stand in water, B's `OnTriggerStay` would show Drink and set B's `canDrink`, and then A's `Update` would hide Drink. B would never show it again, because the stay branch requires `!canDrink`. In `FixedUpdate` the old wolf clears its state before the physics step whose trigger callbacks let the new wolf show its buttons. So the check goes into a new `FixedUpdate`. It compares the current `isActivePlayer` against a remembered `wasActivePlayer` and drops everything on the change from true to false. A wolf that becomes active needs nothing special. It cleared itself when it last went inactive, or it never recorded anything, and the stay callback fills it in.

Dropping everything means one routine that forgets every kind of contact. Water, den and mate currently have their clearing inline in `OnTriggerExit`, so I pull those out into `ForgetWater`, `ForgetDen` and `ForgetMate`. They sit beside the existing `ForgetMeat` and `ForgetClan`, and the exit handler calls them instead of repeating the lines. The visible behaviour of an exit stays the same. Leaving water still clears `canDrink`, `isSwim` and Drink. Leaving the den still hides both Pee and Sleep. Leaving the mate still hides Mate. Once the exit handler only calls these methods it no longer needs its own `ui` local, so that goes too.

`ForgetAll` should hide only what this wolf actually holds, not every button blindly. If some odd ordering ever let the new wolf show a button first, a blanket hide from the old wolf would wipe it out. So `ForgetAll` calls each forget method only when the matching state is set: `canDrink`, `canEat`, or a den, mate or clan reference. For the object references I test with `ReferenceEquals(..., null)` instead of Unity's overloaded truth test. A den or mate object that has been destroyed compares as false under the overload but still stands for a button this wolf showed, and that button must come down. `ForgetAll` also clears `TargetObject`. Nothing on the HUD belongs to it, but it is a contact like the others, and an inactive wolf would otherwise keep it forever because its exit is ignored.

I leave `isSprint`, `isSneak`, `ishitRagdoll` and `canAttack` alone. They are movement and combat state that the controller sets itself, not contacts made through triggers, and clearing them on a handover would change behaviour nobody asked to change. `isSwim` is different. It is set and cleared together with `canDrink` in this class, so it goes with the water contact. The controller probably reads these flags only for the wolf the player drives, so clearing `isSwim` on an inactive wolf in water should be harmless, but that still has to be checked against how inactive wolves move.

The den has a second, separate gap. `OnTriggerStay` picks Pee or Sleep from `DenScript.OwnDen` once, at the moment `DenObject` is first set. After that the branch never runs again for the same den, because of `DenObject != obj`. The controller sets `OwnDen = true` on `_collisionSystem.DenObject` after peeing. So under the present lines a wolf that has just claimed its den still sees Pee and no Sleep until it leaves the area and comes back. With the change I remember the ownership that was shown in a private `denOwned` field. `Update` compares it against the den's current `OwnDen`, and on a difference it hides the old button, flips `denOwned` and shows the other. For the peeing example, the next frame after `OwnDen` turns true hides Pee and shows Sleep. If the flag ever turned back, the same code would swap the buttons the other way.

The stay branch for dens also mishandles two overlapping den areas. When a second den is touched, `DenObject` moves to it and its button is shown, but the first den's button stays. If the two dens differ in ownership, Pee and Sleep are both on screen. Before showing the new den's button I now hide the one shown for the previous den, using the remembered `denOwned`, and only when there was a previous den. After that the branch records the new den's ownership and shows its button. Exiting the first den afterwards is not a problem: `ReferenceEquals(obj, DenObject)` no longer matches it, so the exit does nothing for it, exactly as today.

The meat, clan and target handling in `Update` stays as it is. The den refresh sits among those checks. It only runs while `DenObject` is set, and `GetComponent<DenScript>()` is already assumed to exist on every `DenArea`, because the stay branch calls it without a check. The comment above `Update` lists the cases it handles, so I extend it with the claimed den. The class summary says leaving hides the buttons, and I extend it to say that handing control to another wolf drops them as well.

There are edge cases I accept. If control flips away and back within a single physics step, `FixedUpdate` never sees the inactive state and nothing is dropped. The wolf is active again anyway, so its contacts are still right. `wasActivePlayer` starts false, so a wolf that begins the scene active simply records true on its first fixed step. Frames without a fixed step also have no trigger callbacks, so the new wolf cannot show anything before the old one has cleared.

For callers nothing changes in names or signatures. All public fields stay public and keep their meaning. The controller's reads of `canDrink`, `canEat`, `TargetEatObject`, `DenObject`, `MateObject` and `ClanObject` for the active wolf see the same values as before. The only difference is on the wolf that has just lost control, where those fields now read cleared instead of stale.

A test should pin down several things. With two wolves both in water, passing control from one to the other must leave Drink shown and the new wolf's `canDrink` true, while the old wolf's `canDrink` and `isSwim` become false. With the old wolf in water and the new one on land, Drink must end up hidden. Setting `OwnDen` to true on the touched den must swap Pee for Sleep within a frame. Entering a second den of different ownership while still inside the first must leave only the second den's button. Leaving water, den and mate areas must hide the same buttons as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// What the wolf touches. Only the active player's contacts are kept, and they show the HUD buttons
-/// for what can be done there; leaving hides them again.
+/// for what can be done there; leaving hides them again, and so does handing control to another
+/// wolf, which drops all of this wolf's contacts at once.
 /// </summary>
 public class PlayerCollisionSystem : MonoBehaviour
 {
@@ -18,6 +19,18 @@
     public GameObject MateObject;
     public GameObject ClanObject;
     public GameObject DenObject;
+    bool wasActivePlayer;
+    bool denOwned;
+
+    // Runs before the trigger callbacks of the same physics step: a wolf that has just handed over
+    // control drops its contacts and buttons here, before the newly active wolf shows its own.
+    void FixedUpdate()
+    {
+        bool isActive = GetComponent<PlayerStatsSystem>().isActivePlayer;
+        if (wasActivePlayer && !isActive)
+            ForgetAll();
+        wasActivePlayer = isActive;
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -47,8 +60,11 @@
         }
         else if (obj.tag == "DenArea" && DenObject != obj)
         {
+            if (DenObject)
+                ui.HideButton(denOwned ? "Sleep" : "Pee");
             DenObject = obj;
-            ui.ShowButton(obj.GetComponent<DenScript>().OwnDen ? "Sleep" : "Pee");
+            denOwned = obj.GetComponent<DenScript>().OwnDen;
+            ui.ShowButton(denOwned ? "Sleep" : "Pee");
         }
         else if (obj.tag == "PlayerPartner" && MateObject != obj && obj.GetComponent<Controller>().isFemale != GetComponent<Controller>().isFemale)
         {
@@ -63,13 +79,21 @@
     }
 
     // Meat that is eaten or stored is gone without a trigger exit, a wolf that dies can no longer
-    // join, and a target that has turned to meat is no longer one.
+    // join, a den that has just been claimed offers sleep instead of pee, and a target that has
+    // turned to meat is no longer one.
     void Update()
     {
         if (canEat && !TargetEatObject)
             ForgetMeat();
         if (ClanObject && ClanObject.GetComponent<Charactor>().IsDeath)
             ForgetClan();
+        if (DenObject && DenObject.GetComponent<DenScript>().OwnDen != denOwned)
+        {
+            UIReferenceManager ui = SingletonForScripts<UIReferenceManager>.Instance;
+            ui.HideButton(denOwned ? "Sleep" : "Pee");
+            denOwned = !denOwned;
+            ui.ShowButton(denOwned ? "Sleep" : "Pee");
+        }
         if (TargetObject && TargetObject.tag == "Meat")
             TargetObject = null;
     }
@@ -78,6 +102,43 @@
     {
         ClanObject = null;
         SingletonForScripts<UIReferenceManager>.Instance.HideButton("JoinClan");
+    }
+
+    void ForgetWater()
+    {
+        canDrink = false;
+        isSwim = false;
+        SingletonForScripts<UIReferenceManager>.Instance.HideButton("Drink");
+    }
+
+    void ForgetDen()
+    {
+        DenObject = null;
+        SingletonForScripts<UIReferenceManager>.Instance.HideButton("Pee");
+        SingletonForScripts<UIReferenceManager>.Instance.HideButton("Sleep");
+    }
+
+    void ForgetMate()
+    {
+        MateObject = null;
+        SingletonForScripts<UIReferenceManager>.Instance.HideButton("Mate");
+    }
+
+    // Drops every contact and hides only the buttons this wolf put up, so a wolf that hands over
+    // control leaves nothing behind on the HUD for the next one.
+    void ForgetAll()
+    {
+        if (canDrink)
+            ForgetWater();
+        if (canEat)
+            ForgetMeat();
+        if (!ReferenceEquals(DenObject, null))
+            ForgetDen();
+        if (!ReferenceEquals(MateObject, null))
+            ForgetMate();
+        if (!ReferenceEquals(ClanObject, null))
+            ForgetClan();
+        TargetObject = null;
     }
 
     void ForgetMeat()
@@ -94,28 +155,16 @@
         if (!GetComponent<PlayerStatsSystem>().isActivePlayer)
             return;
         GameObject obj = other.gameObject;
-        UIReferenceManager ui = SingletonForScripts<UIReferenceManager>.Instance;
         if (obj.tag == "Water")
-        {
-            canDrink = false;
-            isSwim = false;
-            ui.HideButton("Drink");
-        }
+            ForgetWater();
         if (ReferenceEquals(obj, TargetObject))
             TargetObject = null;
         if (ReferenceEquals(obj, TargetEatObject))
             ForgetMeat();
         if (ReferenceEquals(obj, DenObject))
-        {
-            DenObject = null;
-            ui.HideButton("Pee");
-            ui.HideButton("Sleep");
-        }
+            ForgetDen();
         if (ReferenceEquals(obj, MateObject))
-        {
-            MateObject = null;
-            ui.HideButton("Mate");
-        }
+            ForgetMate();
         if (ReferenceEquals(obj, ClanObject))
             ForgetClan();
     }
